Global repeats itself in two spots: the international-version check restates the platform comparison that IsTencentPlatform already makes, and the head and union flag sprite loaders each spell out the same resource path scheme. State each rule once so the copies cannot drift apart, with every result unchanged.

IsInternationalVersion compares platform with Platform.Tencent directly, and its comment has to explain that the result is always the opposite of IsTencentPlatform. That promise rests on two separate comparisons agreeing. If someone widens one of them later, the comment becomes false and nothing in the code objects. GetHead and GetUnionFlag have the same weakness on a smaller scale: both build a path from the Sync root, a folder and a number, then call GameAssets.Load for a Sprite, so a change to that scheme has to be made twice.

For the platform check, I want IsInternationalVersion to return the negation of IsTencentPlatform. The opposition then holds by construction, and the comment only needs to say what counts as international. For the sprites, a small private helper takes the folder and the number and owns the path. I keep both public methods rather than exposing one general loader, because the union flag item calls GetUnionFlag and the round head attacher calls GetHead(27), and the named methods keep folder strings out of such callers. Caching the sprites would be a different change, so each call still goes to GameAssets.Load as it does now.

The values stay the same. With platform set to Platform.Tencent, the present comparison gives false and the negated property gives false; with Platform.Oasis both give true. GetHead(27) asks for "Sync/Head/27" today, and joining "Sync/", "Head", "/" and 27 yields the same string. GetUnionFlag(4) likewise stays at "Sync/UnionFlag/4". Numbers are not range-checked now and I add no check, so a negative or unknown number produces the same path as before.

The place to slip is the separator, since the slash after the folder moves into the helper. A test should pin one exact path per loader, and should assert for each platform value that the two platform properties differ. No caller needs to change, because the public names, parameters and return types stay as they are.

@@ -140,20 +140,26 @@
 
     public static bool IsInternationalVersion
     {
-        // True for every platform value except the one IsTencentPlatform tests, so the two are
-        // always opposite.
-        get { return platform != Platform.Tencent; }
+        // Every platform other than Tencent counts as international.
+        get { return !IsTencentPlatform; }
     }
 
     public static Sprite GetHead(int head)
     {
-        // Loads by number: head 3 loads "Sync/Head/3".
-        return GameAssets.Load<Sprite>("Sync/Head/" + head);
+        return LoadSyncSprite("Head", head);
     }
 
     public static Sprite GetUnionFlag(int flag)
     {
-        return GameAssets.Load<Sprite>("Sync/UnionFlag/" + flag);
+        return LoadSyncSprite("UnionFlag", flag);
+    }
+
+    /// <summary>
+    /// Loads a sprite by number: folder "Head" and number 3 load "Sync/Head/3".
+    /// </summary>
+    private static Sprite LoadSyncSprite(string folder, int number)
+    {
+        return GameAssets.Load<Sprite>("Sync/" + folder + "/" + number);
     }
 
     /// <summary>
